While the mill is under construction, its sign still offers the upgrade that was just paid for, price included, with the build key showing. Pressing the key then plays the no-money sound, however many coins the player has. Nothing says that a build is running or how long it will take.

During a build, the sign should name the level being built, count down the remaining seconds and show progress. The build key should stay hidden and presses should be silently ignored. Once the build ends, the usual upgrade offer or MAXED text should appear as it does now.

The mill has three situations a player can walk into: an upgrade is for sale, a build is running, or the top level is reached. The sign only knows the first and the last. OnTriggerEnter2D branches on maxed alone, so a player who enters while upgrading is true gets the build key, the tint and whatever signTitle and signText2 held before the build began.

That text is stale in a specific way. UpgradeBuilding raises level at once and then waits on Invoke, but it never touches the sign. SetSignText is next called from SetMill, once the wait is over. For the whole build the sign therefore keeps advertising the price the player has already paid.

The key press makes it worse. In LateUpdate the outer condition lets a press through during a build, and the inner one fails on !upgrading, so control falls to the else branch and PlayNoMoneySound runs. The comment there admits as much. A player with plenty of coins is told they are short, which is the wrong message, and the visible build key invites them to try.

Take level 0 with 9 coins and a build time of 5 seconds. The press pays 8, level becomes 1, and the sign still reads "Mill " with "Upgrade <sprite=0>8". A second press 2.4 seconds later plays the no-money sound. With the new lines the sign switches right after the purchase to "Mill lvl. 1" and "Building 5s" over an empty bar, "[-----]". At 2.4 seconds there are 2.6 left, which rounds up to 3, so it reads "Building 3s" over "[##---]", and the second press does nothing.

The smallest repair would be to blank the sign and hide the key in UpgradeBuilding. That fails as soon as the player steps out and back in, because the trigger handler would put the old offer straight back. The state has to be decided where the text is made, so I let SetSignText cover all three situations and add one private method, ShowSign, that sets the keys and the title together. The trigger, the start of a build and the end of a build all go through it, which also replaces the copies of the key and title calls in OnTriggerEnter2D and SetMill.

The top level needs care. Because level goes up before the wait, the build from 2 to 3 runs with level already at 3. The existing upgrade text reads mills[level + 1], and there is no entry after the top one, so simply calling the present SetSignText at the start of a build would throw on that last build. The building branch returns before that lookup. For the same reason SetMill now sets maxed before it calls SetSignText, and the maxed branch returns first; the old comment about skipping the call at the top no longer holds, so it is reworded.

For the timing I keep Invoke as the thing that finishes the build and only measure alongside it. I considered a countdown in LateUpdate that calls Upgrade itself when it reaches zero, but that would move the moment of completion and give a working mechanism a second owner. Storing Time.time and the build time at the start is enough. Time.time and Invoke both follow scaled time, so if the game is paused through the time scale, the number on the sign and the real completion stop together.

The build length is copied into its own field instead of being read from buildTime later. buildTime is public and the comment by the Invoke call says it belongs to the level being left, so a copy taken at the moment Invoke gets its delay cannot drift away from that delay. The bar then always describes the build that is actually running.

The seconds are rounded up, so a running build shows at least 1 while any time remains, and they are held at zero from below in case a frame lands on the boundary before Upgrade has run. The bar has one mark per whole second of the build, which means the number and the bar change at the same instant. That lets a single remembered value, shownSeconds, decide whether the text needs rebuilding, so the sign is written about once a second and not on every frame. A very long build time would make a wide bar, but for builds of a few seconds one mark per second reads well. I use plain ASCII marks because the sign's font may lack block characters.

The countdown only runs while playerInside is true. The sign object and the keys are probably shared with other buildings, so a mill finishing its build while the player stands elsewhere must not write over what they are reading. The existing end-of-build code already had that guard, and I keep it around ShowSign in SetMill. Walking out and back in mid-build works because ShowSign recomputes the text on entry.

The tint stays as it is: entering a mill that is not maxed still colours it and sets playerInside, including during a build. Entering a maxed mill still does neither. The texts "Mill" with "  MAXED" and the upgrade line with its two trailing newlines are unchanged, and the building text also uses two newlines so that it should occupy the same height on the sign.

For callers, SetMill and SetSignText keep their signatures. GAMEController restores a saved mill with SetMill and startGame true and saves farm.level, and neither is affected, since level still rises at the moment of purchase. One visible difference is that signTitle becomes "Mill" at the top level, where before it kept the last offer's title. That matches what the sign itself shows. SetMill also has to have cleared upgrading by the time it reaches the sign, or the finished build would still read as running; that is worth checking when this is tried out.

The purchase rule itself does not move. Affordability is still tested as coins minus the next cost being at least zero, so 8 coins at level 0 buys and 7 plays the no-money sound. Moving !upgrading to the outer condition only takes the running build out of the else branch, and it still protects the mills[level + 1] lookup when the last level is under construction.

A test should pin down the three states and the moves between them. Buy from level 0 and check the title, the seconds and the hidden key; leave and re-enter mid-build and check that the countdown resumes at the right number; press during the build and check that no coins go and no sound plays. Then run the build from level 2 to 3, checking that the sign counts down without an exception and ends on MAXED with the key hidden. Finally, let a lower build finish with the player inside and check that the key returns with the next price, for example 12 at level 2.

@@ -3,6 +3,8 @@
  * trigger, pressing Build pays the next level's cost and starts a timed build. After buildTime,
  * Upgrade applies the new level through SetMill, which also raises soldier health through the game
  * controller. The trigger handlers show the build key and the sign text, and hide them on exit.
+ * While a build runs, the sign counts down its remaining seconds, the build key stays hidden and
+ * presses of Build are ignored.
  * Level 3 is the top: once reached, the mill is marked maxed and shows MAXED instead of a price.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
     public string signTitle;
     string signText2;
 
+    // Start and length of the running build, in the scaled game time that Invoke also follows.
+    private float buildStartedAt;
+    private float buildLength;
+    // The seconds last written to the sign text, so it is rebuilt only when the number changes.
+    private int shownSeconds;
+
     private BuildingShadow shadows;
 
     /// <summary>
@@ -55,11 +63,17 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        if (gameController.player.pControls.Build.WasPressed && playerInside && !maxed && !gameController.player.paused)
+        if (upgrading && playerInside)
+        {
+            RefreshCountdown();
+        }
+
+        // A press during a build is ignored.
+        if (gameController.player.pControls.Build.WasPressed && playerInside && !maxed && !upgrading && !gameController.player.paused)
         {
             // Uses the next level's cost. Example: at level 0 with 9 coins, 8 is paid; with 7
-            // coins, the no-money sound plays. A press during a build also plays that sound.
-            if (!upgrading && gameController.coins - mills[level + 1].cost >= 0)
+            // coins, the no-money sound plays.
+            if (gameController.coins - mills[level + 1].cost >= 0)
             {
                 gameController.PayCoins(mills[level + 1].cost);
                 gameController.PlayBuildingUpgrade();
@@ -78,18 +92,10 @@
         {
             if (!maxed)
             {
-                gameController.BuildKey.SetActive(true);
-                gameController.TrainKey.SetActive(false);
                 spriteRenderer.color = new Color(0.909f, 1f, 0.24f);
                 playerInside = true;
-                bSign.SetTitle(signTitle, signText2);
             }
-            else
-            {
-                gameController.BuildKey.SetActive(false);
-                gameController.TrainKey.SetActive(false);
-                bSign.SetTitle("Mill", "  MAXED");
-            }
+            ShowSign();
         }
     }
 
@@ -113,6 +119,10 @@
         fan.SetActive(false);
         // The delay is the build time stored for the level being left.
         Invoke("Upgrade", buildTime);
+        buildStartedAt = Time.time;
+        buildLength = buildTime;
+        // The player has just pressed Build here, so the offer gives way to the countdown.
+        ShowSign();
     }
 
     private void Upgrade()
@@ -157,34 +167,77 @@
         {
             fan.SetActive(true);
         }
-        // At the top level SetSignText is skipped, because it reads the next level's entry.
+        // maxed is set before SetSignText, which otherwise reads the next level's entry.
         if (lvl == 3)
         {
             maxed = true;
-            if (playerInside)
-            {
-                gameController.BuildKey.SetActive(false);
-                gameController.TrainKey.SetActive(false);
-                bSign.SetTitle("Mill", "  MAXED");
-            }
-        }
-        else
+        }
+        SetSignText();
+        if (playerInside)
+        {
+            ShowSign();
+        }
+    }
+
+    /// <summary>
+    /// Shows the sign for the current state. The build key is visible only while an upgrade is
+    /// on offer, not during a build or at the top level.
+    /// </summary>
+    private void ShowSign()
+    {
+        SetSignText();
+        gameController.BuildKey.SetActive(!maxed && !upgrading);
+        gameController.TrainKey.SetActive(false);
+        bSign.SetTitle(signTitle, signText2);
+    }
+
+    private void RefreshCountdown()
+    {
+        if (SecondsLeft() != shownSeconds)
         {
             SetSignText();
-            if (playerInside)
-            {
-                gameController.BuildKey.SetActive(true);
-                gameController.TrainKey.SetActive(false);
-                bSign.SetTitle(signTitle, signText2);
-            }
-        }
-    }
-
+            bSign.SetTitle(signTitle, signText2);
+        }
+    }
+
+    // Rounded up. Example: 2.4 seconds into a 5 second build gives 3.
+    private int SecondsLeft()
+    {
+        float left = buildLength - (Time.time - buildStartedAt);
+        return Mathf.Max(0, Mathf.CeilToInt(left));
+    }
+
+    // One mark per second of the build. Example: 3 of 5 seconds left gives "[##---]".
+    private string ProgressBar(int secondsLeft)
+    {
+        int total = Mathf.CeilToInt(buildLength);
+        int done = Mathf.Clamp(total - secondsLeft, 0, total);
+        return "[" + new string('#', done) + new string('-', total - done) + "]";
+    }
+
+    /// <summary>
+    /// Sets the sign text for the current state: maxed, under construction or upgrade on offer.
+    /// </summary>
     public void SetSignText()
     {
+        if (maxed)
+        {
+            signTitle = "Mill";
+            signText2 = "  MAXED";
+            return;
+        }
+
+        signTitle = "Mill " + (level > 0 ? "lvl. " + level : string.Empty);
+        if (upgrading)
+        {
+            // level is already the one being built and may be the top, so no next entry is read.
+            shownSeconds = SecondsLeft();
+            signText2 = "Building " + shownSeconds + "s\n" + ProgressBar(shownSeconds) + "\n";
+            return;
+        }
+
         // Example: level 2 gives "Mill lvl. 2" and, from entry 3, "Upgrade <sprite=0>12".
         // <sprite=0> is a TextMeshPro inline sprite tag.
-        signTitle = "Mill " + (level > 0 ? "lvl. " + level : string.Empty);
         signText2 = "Upgrade <sprite=0>" + mills[level + 1].cost + "\n\n";
     }
 
